The newspaper test reads the labels of only one card, the first on the first page of goods. Goods that run over to the next page could show a wrong count, price or seller, or repeat a card from the page before, and the label checks would still pass. We want the count, price and seller checked on every card on both pages of goods, whatever order the cards come in.

The label checks take `item`, which is `ItemsOnPage(1)[0]`, and compare its count, price and seller with the listing behind `first`. That is one card, and the easiest one to get right. The boundary case is the goods that do not fit on page 1 and run over to page 2. No label on that second page is read by these assertions, so a paging slip that starts the second page at the wrong entry, or leaves its cards with old texts, gets past them.

I want every card on both pages compared with the listing it stands for. The entries of `newspaperItems` already lead to the server's data through `UserID` and `UID`, the same way the first card's listing is probably looked up, so I build the expected texts from them instead of filtering the shops again. A card becomes one line of count, price and seller. Keeping the three together matters: separate lists of counts and prices could both match while a price sits on the wrong card.

As an example, take two entries, 3 items for 9 and 4 items for 12, both from a seller called Market, with the first on page 1 and the second on page 2. Suppose page 2 wrongly repeats the first good. At present `item` reads "3x", "9" and "Market", and all three assertions pass. With the wider check the expected lines are "3x 9 Market" and "4x 12 Market", while the cards give "3x 9 Market" twice, so the comparison fails. When page 2 is right, both sides hold the same two lines and it passes.

I sort both sides rather than matching by position. The existing comment promises only that the first entry is the first card, and the order of the rest is not something this check needs to fix. Sorting keeps duplicates, so a repeated or missing good still shows, and two listings with identical texts do no harm. The limit is that two cards swapped between the pages would pass, which I accept because the player still sees every good once with the right labels. The three assertions on the first card stay, since they pin its position and name the wrong label directly when they fail.

Reading the labels the same way in both checks calls for small helpers beside `ItemsOnPage`, and the first card's assertions can go through them with the same expected values. The check runs before the click on the right button, so it relies on page 2's cards having their labels filled while page 1 is in view. That is probably so if all pages are built on load, but it has to be confirmed by running the test. The front page is left out of the comparison, because the goods are on pages 1 and 2.

@@ -41,6 +41,27 @@
 		return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).gameObject).ToList();
 	}
 
+	// The text of one label of a card; label is the part of its name after "paper_item_on_sale_".
+	static string CardLabel(GameObject card, string label)
+	{
+		return card.transform.FindChild("paper_item_on_sale_" + label).GetComponent<UILabel>().text;
+	}
+
+	// A card's count, price and seller as one line, so that they are compared together.
+	static string CardText(GameObject card)
+	{
+		return CardLabel(card, "count") + " " + CardLabel(card, "price") + " " + CardLabel(card, "seller");
+	}
+
+	// The line that CardText should give for a newspaper entry, taken from the seller's farm on
+	// the server.
+	static string ListingText(RoadSideTypeData data)
+	{
+		Farm seller = GameServer.GetFarm(data.UserID);
+		Listing listing = seller.Listing(data.UID);
+		return listing.count + "x " + listing.price + " " + seller.name;
+	}
+
 	[Fact]
 	public void PagesHoldTheGoodsOnSaleAndLeadToTheSellersShop()
 	{
@@ -67,9 +88,13 @@
 		GameObject item = ItemsOnPage(1)[0];
 		// The first entry of newspaperItems is the first card on page 1; its count reads as the
 		// listing count followed by "x".
-		Assert.Equal(listing.count + "x", item.transform.FindChild("paper_item_on_sale_count").GetComponent<UILabel>().text);
-		Assert.Equal(listing.price.ToString(), item.transform.FindChild("paper_item_on_sale_price").GetComponent<UILabel>().text);
-		Assert.Equal(seller.name, item.transform.FindChild("paper_item_on_sale_seller").GetComponent<UILabel>().text);
+		Assert.Equal(listing.count + "x", CardLabel(item, "count"));
+		Assert.Equal(listing.price.ToString(), CardLabel(item, "price"));
+		Assert.Equal(seller.name, CardLabel(item, "seller"));
+		// Goods that do not fit on page 1 run over to page 2. Every card of both pages is read, in
+		// any order, so a good shown twice or a card with another good's labels fails here.
+		IEnumerable<string> shown = ItemsOnPage(1).Concat(ItemsOnPage(2)).Select(c => CardText(c));
+		Assert.Equal(Newspaper.newspaperItems.Select(d => ListingText(d)).OrderBy(t => t), shown.OrderBy(t => t));
 
 		Click("UIGiftCards/panel/uiButtonRight");
 		Assert.Equal(-2, Newspaper.currentPage);
